ToArrayList should find documents held in arrays. Today an array stored in a property declared as object is dropped, and an array passed directly becomes one document, so lookups by name miss everything inside. Put the non-null elements of such arrays on the list, after the documents collected today, each once. An object whose only documents sit in such an array should then yield those documents instead of itself. Arrays of value types or strings, such as byte[], are data and must be treated as now, and a source yielding no documents still becomes a single document.

ToArrayList handles two shapes of input. An ArrayList comes back as it is, and anything else is searched through its public properties. Properties declared as object[] have their elements collected, but a property declared as object contributes its value only when that value is non-null and not an array. The existing comment says as much: an array held in such a property is dropped rather than expanded. So whether a document reaches the list depends on how the property is declared, not on what it holds.

The loss is quiet because of the last step. When nothing usable is found, the object itself is added as a single document. Take a wrapper whose only object property, Item, holds an array of two documents, d1 and d2. The present lines filter the array out, end with Count equal to 0, and return a list holding the wrapper alone. A search by root name then looks at the wrapper and never at d1 or d2. With the new lines the same input gives d1, d2.

An array passed directly fares no better, for a slightly odd reason. An array type has a public SyncRoot property declared as object, and its value is the array itself, so the filter discards it and the fallback adds the whole array as one document. Simply expanding arrays in object properties would therefore also expand a directly passed one, by way of SyncRoot. I don't want that behaviour to rest on such an accident, so a directly passed array gets its own branch before the property search. For an object[] containing d1, null and d1 again, today's list has one entry, the array; the new list has one entry, d1.

Not every array is a set of documents. A property declared as object can perfectly well hold a byte[] or a string[], and turning those into lists of bytes or strings would be harmful: a document that today falls back to itself would vanish and be replaced by fragments of its data. I therefore expand only arrays whose element type is neither a value type nor string. With Item set to a byte[] of 1, 2, 3 and nothing else to collect, the list holds the wrapper before and after. The same check decides the direct case, so a byte[] passed on its own still goes through the property search and ends as a single document.

Order matters, because the list is searched by name and a single lookup probably settles for the first match of its kind. The present order is property values first, then elements of object[] properties. The newly found elements go in a third group behind both. If one property holds a, an object[] property holds b and a, and another object property holds an array of c and b, today's result is a, b and the new one is a, b, c. Expanding each array at the position of its property would be a little simpler to describe, but it could put a new document ahead of one that a lookup returns now.

The third group does not make every lookup immune to change. If a single lookup ranks one kind of name match above another, a stronger match among the newly collected documents can win over a weaker one found today. I accept that, since seeing those documents is the purpose, but it deserves a check wherever wrappers mix both forms. The validation header code looks up ESADout_CU in the list ToArrayList gives it, so that is the first caller I would exercise.

The query over the object properties is lazy, and it now has two consumers: one keeps the plain values, the other opens the arrays. Left lazy, it would call every getter twice, and a getter that builds a fresh object each time could give two different answers. I materialise the property-and-value pairs once with ToArray and let both consumers read that. The getters of object properties still run before those of object[] properties, as they do now.

Both branches need the same ending: drop repeats by Equals, then fall back to the source when nothing is left. I move that into one small helper instead of writing it twice. Distinct is redundant after Union, but the direct array branch needs it, and leaving it in the helper makes the rule hold for whatever sequence is passed in. The fallback also means that an empty array, or one containing only nulls, remains a single document of its own, exactly as today.

I could put the fallback after the whole if/else chain, but then an empty ArrayList argument would be added to itself. That branch must keep returning the caller's own instance untouched, so it stays outside the shared ending.

Expansion goes one level deep. An element that is itself an array goes on the list as it stands, which is how elements of object[] properties are treated already. Opening arrays recursively would change what those properties yield and would raise the question of arrays that contain themselves, and nothing here calls for it.

Tests should pin the cases where the rule turns: a typed document array in an object property, the same array passed directly, nulls and repeats inside it, a byte[] and a string[] in both positions, and an empty array. One further test should combine all three groups and assert the exact order, and another should confirm that an ArrayList argument is returned as the same instance. A getter that counts its calls would guard the single read.

@@ -1,5 +1,6 @@
 /*
  * Turns an object into a flat ArrayList of documents and finds documents in such a list by name.
+ * Documents may sit in the object's properties, in arrays held there, or in an array passed directly.
  * ToArrayList builds the list that GetDocObjectByName and GetDocListByName then search by XmlRoot
  * element name.
  */
@@ -21,13 +22,19 @@
 			{
 				al = objectToValidate as ArrayList;
 			}
+			else if (IsDocumentArray(objectToValidate))
+			{
+				// An array passed directly is itself the set of documents.
+				al = CreateDocList(GetArrayDocuments(objectToValidate), objectToValidate);
+			}
 			else
 			{
-				// Values of properties declared as object are kept only when they are non-null and
-				// not arrays, so an array held in such a property is dropped rather than expanded.
-				var propObjTmp1 = from pi in t.GetProperties()
-								  where pi.PropertyType == typeof(object)
-								  select new { pi = pi, objProp = pi.GetValue(objectToValidate, null) };
+				// Values of properties declared as object are kept as they are when they are non-null
+				// and not arrays; arrays of documents held there are expanded into heldDocs below.
+				// The values are read once, because both queries use them.
+				var propObjTmp1 = (from pi in t.GetProperties()
+								   where pi.PropertyType == typeof(object)
+								   select new { pi = pi, objProp = pi.GetValue(objectToValidate, null) }).ToArray();
 				var propObj1 =
 					from a in propObjTmp1
 					where a.objProp != null && !a.objProp.GetType().IsArray
@@ -45,16 +52,27 @@
 
 				var docList = propObj.Select(a => a.doc);
 
-				// Union puts property values before array elements and drops repeats by Equals, so
-				// a document referenced twice appears once.
-				var unionValidations = propObj1.Union(docList).ToArray();
-				al = new ArrayList(unionValidations);
+				var heldDocs = from a in propObjTmp1
+							   where a.objProp != null && IsDocumentArray(a.objProp)
+							   from doc in GetArrayDocuments(a.objProp)
+							   select doc;
 
-				// An object with no usable properties becomes a single document of its own.
-				if (al.Count == 0)
-				{
-					al.Add(objectToValidate);
-				}
+				// Union puts property values first, then elements of object[] properties, then
+				// elements of held arrays, which come last so that they do not displace an
+				// earlier match of the same kind in a lookup by name.
+				al = CreateDocList(propObj1.Union(docList).Union(heldDocs), objectToValidate);
+			}
+			return al;
+		}
+		private static ArrayList CreateDocList(IEnumerable<object> documents, object source)
+		{
+			// Repeats are dropped by Equals, so a document referenced twice appears once.
+			ArrayList al = new ArrayList(documents.Distinct().ToArray());
+
+			// A source that yields no documents becomes a single document of its own.
+			if (al.Count == 0)
+			{
+				al.Add(source);
 			}
 			return al;
 		}
@@ -98,5 +116,16 @@
 					 select a).Select(a => a.obj).ToArray();
 			return res;
 		}
+		private static bool IsDocumentArray(object value)
+		{
+			// Arrays of value types or strings, such as byte[], are data rather than documents.
+			Type t = value.GetType();
+			return t.IsArray && !t.GetElementType().IsValueType && t.GetElementType() != typeof(string);
+		}
+		private static IEnumerable<object> GetArrayDocuments(object array)
+		{
+			// Only one level is opened: an element that is itself an array is returned as it is.
+			return ((IEnumerable)array).Cast<object>().Where(doc => doc != null);
+		}
 	}
 }
